Rearranging a selection can lose drawing items. When some of the selected items yield no usable contour, Arrange and its sibling paths (ArrangeRotated, ArrangeCore and BuildContours) still take those items out of the drawing, although nothing is created in their place. If nothing in the selection can be rebuilt, the whole selection can disappear and the result holds nothing to replace it.

Source items that give no contour should stay in the drawing untouched. Items that do give a contour should still be replaced by their converted figures as today, and other users of the contour conversion should notice no difference.

Each of the four paths hands its groups to ToPolylines and later removes the source groups, as the header comment describes. In Arrange this is plain to see: b is the result of the split, c is the flat list of contours made from it, and the removal loop walks all of b. Nothing connects the two, so a group is removed whether or not anything came out of it.

The information is lost inside ToPolylines. It appends whatever BuildFiguresLegacy gives for every group to one list, then runs over that list and drops each contour whose Count is 0. By then the contours no longer say which group they belong to, and the caller only gets the survivors. A group whose contours were all empty, or that gave none at all, looks to the caller exactly like one that was converted.

Take two groups, where the first gives one contour with 2 edges and the second gives one contour with 0 edges. Today the flat list has counts 2 and 0, the entry at index 1 is dropped, and one contour goes on to conversion. b still holds 2 groups, so Arrange removes the items of both and the second group's items vanish with no replacement. With the new code the second group is dropped from b while the contours are collected, so c is the same single contour, b holds 1 group, and only the first group's items are removed. With just the second group selected, c is empty both ways, but b becomes empty too and the removal loop has nothing to do.

The decision has to be made per group, at the one point where a group and its contours are still together. So I want a private method, TakeRebuildableContours, that builds each group's contours, discards the empty ones, and takes the group out of the list it was given if none are left. The four paths call it instead of ToPolylines, and their removal loops can stay as they are because b then means the groups that really gave something. A simpler check that returns early when the final result is empty would cover the case where nothing converts, but it would still lose items in the mixed case above, which is the harder one to notice.

ToPolylines itself should not start shrinking its argument. Figure building, offsetting and the mirror and array code call it too, and they may go on using their groups afterwards. It therefore passes a copy of the outer list to the new method. It returns the same contours in the same order, and its callers keep every group. In the four Arrange paths the list comes straight from SplitIntoGroups into a local, so shortening it there should be safe, on the reasonable assumption that SplitIntoGroups builds a fresh list.

A group with mixed contours needs care. If it gives counts 0 and 3, the empty one is discarded, one contour remains, and the group counts as converted, so its items are replaced as they are today. Taking a group out of the list also has to step the index back, otherwise two unconvertible groups in a row would leave the second one in place, and it would then be deleted from the drawing after all.

There is a limit I accept. The test is whether a group has a contour with at least one edge, not whether the later conversion produces a figure from it. In BuildContours, a point list with 0 or 1 points would still leave an empty contour; since every contour passed on has an edge, that is probably not reachable, but it remains to be checked in ToPointLists. The header comment and the remark above the removal loop in Arrange describe the old behaviour, so both need new wording.

A test should run each of the four paths on a mixed selection and assert that the unconvertible items are still in the drawing while the convertible ones are replaced. It should also cover a selection where nothing converts and one with two adjacent unconvertible groups. For ToPolylines, a check that the passed list keeps its length and that the contours come back in group order would guard the other callers.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds drawing items into converted figures on the active layer, or replaces text with line
  * segments. Each Arrange path copies its input, splits it into groups with SplitIntoGroups, turns
- * the groups into contours through ToPolylines, optionally merges or reshapes them, and converts
- * them. Inside a BeginUpdate/EndUpdate bracket it then removes the source groups, gives each
+ * the groups into contours through TakeRebuildableContours, optionally merges or reshapes them,
+ * and converts them. Inside a BeginUpdate/EndUpdate bracket it then removes the source groups
+ * that gave a contour, leaves the other groups in the drawing, gives each
  * result the active layer's colour and layer, and clusters the results with a unit-dependent
  * threshold from GetScale. Each path calls BeginOperation before changing anything.
  * ArrangeDefault, ArrangeCompact and ArrangeOutline pass the `items` member to their worker
@@ -19,14 +20,14 @@
             // Works on a copy, so the caller's list is not the one handed to SplitIntoGroups.
             var a = new System.Collections.Generic.List<DrawingItem>(items);
             var b = this.SplitIntoGroups(a);
-            var c = this.ToPolylines(b);
+            var c = this.TakeRebuildableContours(b);
             // FlattenGroups before conversion is the only step that separates Arrange from
             // ArrangeCore.
             c = BoundsMerger.FlattenGroups(c);
             var d = this.ConvertToContours(c);
             this.BeginUpdate();
-            // b still holds the grouped source items, so exactly the items that were split are
-            // removed.
+            // b now holds only the groups that gave a contour, so items that could not be rebuilt
+            // stay in the drawing.
             foreach (var e in b)
             {
                 this.RemoveItems(e);
@@ -51,7 +52,7 @@
             this.BeginOperation();
             var a = new System.Collections.Generic.List<DrawingItem>(items);
             var b = this.SplitIntoGroups(a);
-            var c = this.ToPolylines(b);
+            var c = this.TakeRebuildableContours(b);
             // CollapseGroups is used here where Arrange uses FlattenGroups.
             c = BoundsMerger.CollapseGroups(c);
             this.BeginUpdate();
@@ -92,7 +93,7 @@
             this.BeginOperation();
             var a = new System.Collections.Generic.List<DrawingItem>(items);
             var b = this.SplitIntoGroups(a);
-            var c = this.ToPolylines(b);
+            var c = this.TakeRebuildableContours(b);
             // Contours go straight to conversion with no merge step.
             var d = this.ConvertToContours(c);
             this.BeginUpdate();
@@ -122,7 +123,7 @@
             this.BeginOperation();
             var a = new System.Collections.Generic.List<DrawingItem>(items);
             var b = this.SplitIntoGroups(a);
-            var c = this.ToPolylines(b);
+            var c = this.TakeRebuildableContours(b);
             // A list of n points gives n-1 edges, so 4 points give 3 edges, and a list with 0 or 1
             // points leaves an empty contour.
             var d = MeshExtensions.ToPointLists(c);
@@ -227,19 +228,30 @@
         private System.Collections.Generic.List<Contour> ToPolylines(System.Collections.Generic.List<
             System.Collections.Generic.List<DrawingItem>> groups)
         {
+            // Works on a copy of the outer list, so the caller keeps every group it passed in.
+            return this.TakeRebuildableContours(new System.Collections.Generic.List<
+                System.Collections.Generic.List<DrawingItem>>(groups));
+        }
+
+        // Returns the non-empty contours of all groups in group order, and takes every group that
+        // gives none out of the passed list. What is left in the list is safe to remove from the
+        // drawing, because each remaining group has a contour to replace it.
+        private System.Collections.Generic.List<Contour> TakeRebuildableContours(
+            System.Collections.Generic.List<System.Collections.Generic.List<DrawingItem>> groups)
+        {
             var a = new System.Collections.Generic.List<Contour>();
-            foreach (var b in groups)
-            {
-                a.AddRange(this.BuildFiguresLegacy(b));
-            }
-            // c-- after RemoveAt makes the loop re-check index c, which now holds the next
-            // element; with empty contours at 1 and 2, both are removed.
-            for (var c = 0; c < a.Count; c++)
-            {
-                if (a[c].Count == 0)
-                {
-                    a.RemoveAt(c--);
-                }
+            for (var b = 0; b < groups.Count; b++)
+            {
+                var c = new System.Collections.Generic.List<Contour>(
+                    this.BuildFiguresLegacy(groups[b]));
+                c.RemoveAll(d => d.Count == 0);
+                if (c.Count == 0)
+                {
+                    // b-- makes the loop re-check index b, which now holds the next group.
+                    groups.RemoveAt(b--);
+                    continue;
+                }
+                a.AddRange(c);
             }
             return a;
         }
